A schedule row in the list can only be ticked done or undone. The row already carries delete and quit commands, but they are never set for list items, so a user must open the detail page to delete or leave a schedule.

Make both work straight from a list row. Only the sender may delete, and only a participant who is not the sender may quit. The view needs to know which action applies, and when a row has been deleted or left so it can hide it. After that, the row must submit nothing more, including completion ticks.

The class exposes four commands as settable properties: ScheduleStateChangedCommand, ScheduleDelCommand, ScheduleQuitCommand and TimePickerOkCommand. The constructor assigns only the first of them, and only when isListItem is true. The parameter comment says as much: a list item gets the tick box behaviour, and the detail page sets its own commands. So on a list item ScheduleDelCommand and ScheduleQuitCommand stay null, and in WPF a control bound to a null command does nothing when clicked.

The tick box shows that a list row is already allowed to submit on its own. ScheduleStateChangedCommandExecute flips the state and calls ScheduleManage.PushScheduleChanged with the current dto and an operation. Deleting and quitting have the same shape. The detail page already pushes ScheduleOperateEnum.Delete for one and ScheduleOperateEnum.Exit for the other, and before the exit it removes the current user from the participants. I want the list row to send the same operations in the same order, so that whatever consumes the queue has no new case to learn.

The natural home is this class, inside the existing isListItem branch. The alternative is for each page view model to assign the two commands after constructing the item, the way CanJump is set today. CanJump depends on things only the page knows, while deleting and quitting depend only on the schedule and the signed-in user. Both pages would end up repeating identical handlers, so I prefer to wire them next to the tick command.

Setting the commands only when isListItem is true matters for the detail page. It derives from this class and submits through its own code, which also invokes a close callback. Leaving its commands alone means its flow does not start going through the list handlers. The parameter comment has to say that the list item now covers deletion and quitting as well, otherwise it becomes misleading.

Next is who may do what. IsSendByMe already records whether the current user created the schedule, so it is the right test for deletion. For quitting I want two conditions: the user is not the sender, and the user's id is among Participants. A sender who is also a participant therefore gets delete and not quit, which keeps the two actions mutually exclusive on a row. I do not know whether the detail page draws exactly the same line; that still has to be checked against its buttons.

I expose those rules as two read-only properties, CanDelete and CanQuit, and not only as checks inside the handlers. The view needs them to decide which menu entry to show, and the handlers test the same properties, so the visible state and the enforced rule cannot drift apart. I could try to pass a can-execute predicate to HCommand, but this file only ever constructs it with a single delegate, so I stay with that form and return early when the action is not permitted.

Computed properties need their notifications raised by hand. IsSendByMe has a public setter, so changing it must also announce CanDelete and CanQuit. DelUserOfParticipants changes the list CanQuit looks at, so it announces CanQuit after the removal. The detail page reaches that method too, through its own version, and for it this is just one more property notification. If something replaces Participants from outside, CanQuit is still right when read, but a binding refreshes only at the next notification.

Once a row has been deleted or left, it should not linger as if it were live. I add IsRemovedFromList, with a private setter, which becomes true after the operation has been handed to the queue. The view can collapse the row on it. It also feeds CanDelete and CanQuit, so a second click on either is ignored. I set it after the push and not before, so an exception from the push leaves the row unmarked. In the quit case the user has already been taken out of the local participants by then, which is the price of sending a dto without that user.

The tick box needs the same protection. Without it, a row deleted a moment ago could still push 标记为已完成 behind the Delete, which makes no sense for a schedule that is going away. So ScheduleStateChangedCommandExecute returns at once when IsRemovedFromList is true, before it touches State, Percentage or StateChangeTime. For a row that has not been removed, the toggle runs exactly as it does now.

Take a schedule created by "u9" with participants "u1" and "u2", and "u1" signed in. Today the list item has IsSendByMe false and a null ScheduleQuitCommand, so clicking quit leaves both participants in place and pushes nothing. With the new code CanQuit is true and CanDelete is false. Executing the quit command leaves only "u2" in Participants, pushes the dto with ScheduleOperateEnum.Exit and sets IsRemovedFromList to true. Executing the delete command on that same row returns without doing anything.

Now take a schedule created by "u1", again with "u1" signed in. Today ScheduleDelCommand is null here too. With the new code CanDelete is true, executing it pushes ScheduleOperateEnum.Delete once, and CanDelete then turns false. If the user ticks the box afterwards, today's handler would set Percentage to 100 and push a completion; the new one returns with Percentage untouched.

There are a few edges around missing data. Participants may be null on a sparse dto, so CanQuit uses a null-conditional call and comes out false in that case; the quit handler therefore never reaches RemoveAll on a null list. When no user is signed in, the id compared is null, so nobody matches unless a participant record itself lacks an id. A person who is neither sender nor participant sees both properties false.

I deliberately leave out a confirmation prompt. The tick box submits immediately, and a dialog does not belong in this model class; if a menu entry for deletion wants a question first, the view is the place to ask it. The view also has to bind the commands and the visibility, and I have not checked whether the row template already refers to them. The pages probably rebuild their rows after a sync, at which point a deleted schedule should simply not come back.

Tests should pin down the permission matrix for sender, participant, sender who also participates, and outsider, along with the operation pushed for each permitted command. They should check that the quit dto no longer contains the current user, that a repeated delete pushes only once, and that ticking a removed row changes nothing. One more should construct the class with isListItem false and confirm that the delete and quit commands are still null, since the detail page depends on supplying its own.

@@ -16,7 +16,7 @@
     /// </summary>
     public class ScheduleViewModel : SyncScheduleModel
     {
-        /// <param name="isListItem">列表项：勾选框直接切换完成状态并提交；详情页自己设置这些命令</param>
+        /// <param name="isListItem">列表项：勾选完成、删除、退出都直接提交；详情页自己设置这些命令</param>
         public ScheduleViewModel(ScheduleDto dto, bool isListItem) : base(dto)
         {
             IsSendByMe = dto.Creator == SystemContext.User?.UserID;
@@ -31,6 +31,8 @@
             if (isListItem)
             {
                 ScheduleStateChangedCommand = new HCommand(ScheduleStateChangedCommandExecute);
+                ScheduleDelCommand = new HCommand(ScheduleDelCommandExecute);
+                ScheduleQuitCommand = new HCommand(ScheduleQuitCommandExecute);
             }
         }
 
@@ -41,7 +43,13 @@
         public bool IsSendByMe
         {
             get { return _IsSendByMe; }
-            set { _IsSendByMe = value; OnPropertyChanged("IsSendByMe"); }
+            set
+            {
+                _IsSendByMe = value;
+                OnPropertyChanged("IsSendByMe");
+                OnPropertyChanged("CanDelete");
+                OnPropertyChanged("CanQuit");
+            }
         }
 
         private bool _CanJump;
@@ -54,6 +62,38 @@
             set { _CanJump = value; OnPropertyChanged("CanJump"); }
         }
 
+        private bool _IsRemovedFromList;
+        /// <summary>
+        /// 列表项已提交删除或退出：界面据此隐藏该行，之后不再提交任何操作
+        /// </summary>
+        public bool IsRemovedFromList
+        {
+            get { return _IsRemovedFromList; }
+            private set
+            {
+                _IsRemovedFromList = value;
+                OnPropertyChanged("IsRemovedFromList");
+                OnPropertyChanged("CanDelete");
+                OnPropertyChanged("CanQuit");
+            }
+        }
+
+        /// <summary>
+        /// 可删除：我发起的，且尚未移除
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return IsSendByMe && !IsRemovedFromList; }
+        }
+
+        /// <summary>
+        /// 可退出：不是我发起的，我在参与人里，且尚未移除
+        /// </summary>
+        public bool CanQuit
+        {
+            get { return !IsSendByMe && !IsRemovedFromList && Participants?.Any(a => a.UserId == SystemContext.User?.UserID) == true; }
+        }
+
         private string _DayTips;
         /// <summary>
         /// 已延期N天 / 已进行N天
@@ -85,7 +125,13 @@
         }
 
         public ICommand ScheduleStateChangedCommand { get; set; }
+        /// <summary>
+        /// 删除事项，列表项仅在 CanDelete 时提交
+        /// </summary>
         public ICommand ScheduleDelCommand { get; set; }
+        /// <summary>
+        /// 退出事项，列表项仅在 CanQuit 时提交
+        /// </summary>
         public ICommand ScheduleQuitCommand { get; set; }
         public ICommand TimePickerOkCommand { get; set; }
 
@@ -94,6 +140,10 @@
         /// </summary>
         private void ScheduleStateChangedCommandExecute(object obj)
         {
+            if (IsRemovedFromList)
+            {
+                return;
+            }
             bool done = State != (int)ScheduleStates.Done;
             if (done)
             {
@@ -106,11 +156,46 @@
         }
 
         /// <summary>
+        /// 列表项的删除，只有发起人可以删除
+        /// </summary>
+        private void ScheduleDelCommandExecute(object obj)
+        {
+            if (!CanDelete)
+            {
+                return;
+            }
+            SubmitRemoval(ScheduleOperateEnum.Delete);
+        }
+
+        /// <summary>
+        /// 列表项的退出：先把自己从参与人中移除，再提交
+        /// </summary>
+        private void ScheduleQuitCommandExecute(object obj)
+        {
+            if (!CanQuit)
+            {
+                return;
+            }
+            DelUserOfParticipants(SystemContext.User?.UserID);
+            SubmitRemoval(ScheduleOperateEnum.Exit);
+        }
+
+        /// <summary>
+        /// 提交删除或退出到同步队列，并标记该行已移除
+        /// </summary>
+        private void SubmitRemoval(ScheduleOperateEnum operate)
+        {
+            ScheduleManage.PushScheduleChanged(GetScheduleDto(), operate);
+            IsRemovedFromList = true;
+        }
+
+        /// <summary>
         /// 从参与人 dto 列表中移除指定用户
         /// </summary>
         public void DelUserOfParticipants(string userId)
         {
             Participants.RemoveAll(a => a.UserId == userId);
+            OnPropertyChanged("CanQuit");
         }
 
         /// <summary>
